When a task is cancelled while a file upload or script execution is in progress, a resulting Halibut error is logged as a warning, worded exactly like a genuine communication failure. Operators reading the log cannot tell the two apart. Log such errors at information level and say that cancellation had been requested. Errors raised within Tentacle and failures without cancellation should be logged as today.

Both operations treat any HalibutClientException that gets past the within-tentacle branch the same way: they write a warning with the exception attached and then rethrow. The cancellation token is a parameter of each method, but the branch that writes the warning never looks at it. Stopping a call part way through probably surfaces as a Halibut client error in at least some cases, so a deliberate cancel ends up described as though the connection had failed. That makes warnings a poor signal for anyone looking for real network trouble.

I add a branch in each method between the within-tentacle one and the general one, taken when the exception is a HalibutClientException and cancellationToken.IsCancellationRequested is true. It logs at information level, keeps the exception object and the type property, and says the error came after cancellation was requested. Dropping the line altogether would be simpler, but it would lose detail that may matter when a cancel itself goes wrong. Adding a flag to the existing warning would keep the detail but leave the noise at warning level. The within-tentacle branch stays first and stays a warning, because an error raised on the far side is worth attention whether or not someone has cancelled.

Take an upload that throws a HalibutClientException after its token has been cancelled. At present the log gets a warning ending in "has occurred when uploading a file."; with the new branch it gets an information entry ending in "has occurred when uploading a file, after cancellation was requested." If the same exception arrives with a token that is not cancelled, the new condition is false and the general branch writes the same warning as before. The script case behaves alike, with the additional context still following the sentence.

The token is read when the exception is caught, so a genuine failure that happens just before a cancel can also land in the new branch. I accept that, and it is why the wording says "after" and not "because of": it states only what is known at that moment. With CancellationToken.None the property is always false, so such calls keep their warnings. An exception that is not a Halibut one, such as a plain OperationCanceledException, matches neither branch and is still rethrown without a log line. The bare throw is reached in every case, so callers get the same exception. Two comments need to follow: the general branch no longer takes all Halibut exceptions, and the script method now has more than two messages carrying the context.

Tests should pin down, for each operation, a HalibutClientException with a cancelled token giving one information event and no warning, the same exception with a live token giving the existing warning, and a ServiceInvocationHalibutClientException with a cancelled token still giving a warning. Each should also assert that the thrown instance comes through unchanged. Any alert or test that expects a warning for cancelled work would notice the new level, and that still has to be checked.

@@ -58,9 +58,17 @@
                 // This should be logged.
                 logger.Warning("A Halibut error of type {ExceptionType} has occurred within tentacle when uploading a file.", exceptionType);
             }
+            else if (exception is HalibutClientException && cancellationToken.IsCancellationRequested)
+            {
+                // Once cancellation has been requested, an interrupted call is expected and is not a sign
+                // of a communication problem. The token is read after the failure, so the message only says
+                // that the error came after the request, not that the request caused it.
+                logger.Information(exception, "A Halibut error of type {ExceptionType} has occurred when uploading a file, after cancellation was requested.",
+                    exceptionType);
+            }
             else if (exception is HalibutClientException)
             {
-                // All Halibut exceptions should log here.
+                // All other Halibut exceptions should log here.
                 logger.Warning(exception, "A Halibut error of type {ExceptionType} has occurred when uploading a file.", exceptionType);
             }
             // A bare throw keeps the original stack trace. Exceptions that are not from Halibut
@@ -78,7 +86,7 @@
         catch (Exception exception)
         {
             // Same classification and branch order as in UploadFile. In addition, the extra
-            // context string is attached to both messages.
+            // context string is attached to every message.
             var exceptionType = exception.IsNetworkError();
 
             if (exception is ServiceInvocationHalibutClientException)
@@ -88,9 +96,16 @@
                 logger.Warning("A Halibut error of type {ExceptionType} has occurred within tentacle when executing a script. {AdditionalContext}",
                     exceptionType, e2ETestsAdditionalContextWorkaround);
             }
+            else if (exception is HalibutClientException && cancellationToken.IsCancellationRequested)
+            {
+                // An interrupted call is expected once cancellation has been requested, so this is not
+                // logged as a warning.
+                logger.Information(exception, "A Halibut error of type {ExceptionType} has occurred when executing a script, after cancellation was requested. {AdditionalContext}",
+                    exceptionType, e2ETestsAdditionalContextWorkaround);
+            }
             else if (exception is HalibutClientException)
             {
-                // All Halibut exceptions should log here.
+                // All other Halibut exceptions should log here.
                 logger.Warning(exception, "A Halibut error of type {ExceptionType} has occurred when executing a script. {AdditionalContext}",
                     exceptionType, e2ETestsAdditionalContextWorkaround);
             }
